The default options for the message box are spelled out in two places in AlphaMessageBox. The field initializers repeat the OK, None and Button1 values that the Show overloads also hard-code. Those initializers are always overwritten by the constructor. The overloads also forward to each other one step at a time, so finding out what a short overload actually shows means following the whole chain. The defaults should be stated once, each overload should show plainly what it passes, and the stored options should not look like they can change later. Behaviour must stay exactly the same.

Today the class keeps five private fields for the text, caption, buttons, icon and default button. Each field has an initializer: string.Empty for the two strings, MessageBoxButtons.OK, MessageBoxIcon.None and MessageBoxDefaultButton.Button1 for the rest. The only constructor is private and assigns all five from its parameters before it attaches the ShowChild handler. No path reaches the fields with their initial values, so the initializers are dead. They do make a reader think those values matter.

The same three enum defaults appear a second time in the public Show overloads. Each overload fills in exactly one missing argument and then calls the next longer overload. The two-argument form passes null as the caption. The three-argument form adds MessageBoxButtons.OK, the four-argument form adds MessageBoxIcon.None, and the five-argument form adds MessageBoxDefaultButton.Button1 before it reaches the six-argument overload that builds the form. To see what Show(parent, text) ends up doing you have to read five method bodies in sequence. Changing a default means remembering that a second, dead copy sits in the field declarations.

I want each default to live in exactly one named place, and I want every short overload to call the six-argument overload directly with the named defaults. I will declare four private constants: OmittedCaption, OmittedButtons, OmittedIcon and OmittedDefaultButton. Enum constants are legal in C#, and so is a string constant whose value is null, which keeps the caption semantics the same. The "Omitted" prefix avoids the clumsy "DefaultDefaultButton". It also says what the values are for: filling in arguments the caller left out. They are not default state for the form.

I also considered keeping the chained style and only swapping literals for constants. That removes the duplicated literals, but each overload still relies on the one after it, and the chain stays as long as before. Calling the six-argument overload from every overload is just as short. Each body then states everything it passes, and no overload depends on how another one is written. I also thought about collapsing the five fields into a single object or a delegate that captures the arguments. For five plain values that adds more than it saves, and it would move away from the file's straightforward style.

Since the constructor always assigns the fields and nothing else writes them, I will drop the initializers and mark the fields readonly. The compiler will then stop any later code from changing the options after construction. That guarantees the ShowChild handler always shows what was passed to Show, which is what the comment in the constructor already promises. That comment stays true and needs no change. The comment on the two-argument overload says a null caption passes "down the chain". With the chain gone, it has to say instead that the omitted caption is null and reaches MessageBox.Show unchanged.

Behaviour must not move at all. Take Show(owner, "Saved"). Today it goes through four forwarding calls and ends in the six-argument overload with caption null, buttons OK, icon None and default button Button1. After the change it makes one call to the six-argument overload with OmittedCaption, OmittedButtons, OmittedIcon and OmittedDefaultButton. Those constants hold exactly null, OK, None and Button1. Now take Show(owner, "Delete?", "Confirm", MessageBoxButtons.YesNo). Today it reaches the six-argument overload with YesNo, None and Button1. Afterwards it passes YesNo along with OmittedIcon and OmittedDefaultButton, which again gives None and Button1. The six-argument overload itself does not change. The session tool's main form calls it with all six arguments, so it compiles and behaves as before.

The main edge case is the null caption. A constant with value null still binds to the string parameter. Overload resolution is not ambiguous, because every call site passes six arguments and only one overload takes six. Readonly fields assigned only in the constructor compile fine. The removed string.Empty initializers never influenced anything, because the constructor overwrites them with whatever the caller supplied, null included.

Nothing outside these declarations and the four short overloads needs to change. The public signatures stay the same, so callers in other projects are unaffected. The region name keeps its existing spelling. That is a separate concern, and renaming it is not part of this cleanup.

A test should pin down that each short overload produces the same options as an explicit six-argument call with null, OK, None and Button1 filled in where omitted. The easiest way is probably to check the stored fields on the built instance through reflection, or to run the dialog with a stubbed ShowDialog. It should also confirm that a caller-supplied null caption and an omitted caption behave identically.

@@ -14,11 +14,19 @@
 {
     public class AlphaMessageBox : AlphaFormBase
     {
-        private string _text = string.Empty;
-        private string _caption = string.Empty;
-        private MessageBoxButtons _buttons = MessageBoxButtons.OK;
-        private MessageBoxIcon _icon = MessageBoxIcon.None;
-        private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
+        // Values used by the shorter Show overloads for every argument the caller leaves out.
+        // They are declared once here so that all overloads agree on what an omitted argument means.
+        private const string OmittedCaption = null;
+        private const MessageBoxButtons OmittedButtons = MessageBoxButtons.OK;
+        private const MessageBoxIcon OmittedIcon = MessageBoxIcon.None;
+        private const MessageBoxDefaultButton OmittedDefaultButton = MessageBoxDefaultButton.Button1;
+
+        // Always assigned by the constructor and never changed afterwards.
+        private readonly string _text;
+        private readonly string _caption;
+        private readonly MessageBoxButtons _buttons;
+        private readonly MessageBoxIcon _icon;
+        private readonly MessageBoxDefaultButton _defaultButton;
 
         private AlphaMessageBox(string text, string caption, MessageBoxButtons buttons, 
             MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
@@ -46,25 +54,27 @@
 
         public static DialogResult Show(IWin32Window parent, string text)
         {
-            // A null caption passes unchanged down the chain to MessageBox.Show.
-            return Show(parent, text, null);
+            // The omitted caption is null and passes unchanged to MessageBox.Show.
+            return Show(parent, text, OmittedCaption, OmittedButtons, OmittedIcon,
+                OmittedDefaultButton);
         }
 
         public static DialogResult Show(IWin32Window parent, string text, string caption)
         {
-            return Show(parent, text, caption, MessageBoxButtons.OK);
+            return Show(parent, text, caption, OmittedButtons, OmittedIcon,
+                OmittedDefaultButton);
         }
 
         public static DialogResult Show(IWin32Window parent, string text, string caption,
             MessageBoxButtons buttons)
         {
-            return Show(parent, text, caption, buttons, MessageBoxIcon.None);
+            return Show(parent, text, caption, buttons, OmittedIcon, OmittedDefaultButton);
         }
         
         public static DialogResult Show(IWin32Window parent, string text, string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return Show(parent, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+            return Show(parent, text, caption, buttons, icon, OmittedDefaultButton);
         }
 
         public static DialogResult Show(IWin32Window parent, string text, string caption,
